On the movie surface a one-finger pan only seeks once the finger lifts. While dragging, the user cannot see where the seek will land, so finding a scene by touch takes several tries. Please add an opt-in mode in which the picture follows the finger and seeks while the pan is in progress. With the mode off, which stays the default, a pan must still seek exactly once at its end point. The final seek must land in the same place in both modes. Repeated pan updates at an unchanged point should not trigger fresh seeks.

Today HandleMovieGesture reads the gesture and tests one condition for pans: the id is GID_PAN and the GF_END flag is set. Only then does it convert the screen point to the player's client coordinates and call owner.TouchSeek. The comment beside that test says so outright: intermediate pan messages are ignored and the seek happens once, where the pan ends. A two-finger tap goes to owner.btnPlay_Click. Nothing else is handled.

That is a safe choice, but it leaves the user dragging blind. The begin message and every update in between carry the finger's current screen position. The code throws all of them away. Windows already delivers everything scrubbing needs, and the class simply never uses it.

I want this as an option rather than a change of default. The media control creates its Gesture with a plain new Gesture() and calls HandleMovieGesture without further setup. Those calls have to keep behaving exactly as they do now. So I add a public bool property, LiveSeek, that defaults to false, and the owning control can switch it on. An auto-property fits the file. It has no constructor and already uses C# 3 object initialisers, so a constructor parameter would mean more churn for no gain.

With the option on, every pan message must seek. Doing that blindly has a cost. Windows can send several pan updates whose coordinates do not change, for example when the finger rests or the movement is below a pixel. TouchSeek is probably not free, since it likely moves the playback position and redraws. So the class remembers the client point of the last live seek in a nullable field, _lastSeekPoint, and skips an update whose converted point equals it. This is not generic caching. It exists only because live seeking turns one call per pan into many.

The end message keeps its current behaviour unconditionally. It always converts and seeks, even when live seeking has just reached the same point. That makes the final position independent of the option, which the task asks for. It also means that with LiveSeek off the end path does precisely what the old condition did. After the end seek the field is reset to null, so the next pan starts fresh.

The begin message needs a reset of its own. If a previous pan never delivered its end message, say because the gesture was interrupted, _lastSeekPoint would still hold that pan's last point. A new pan starting at the same spot would then fail to seek at its first point. Clearing the field whenever GF_BEGIN is set avoids that. Because the comparison is between a Point? and a Point, a null field always counts as different, so the begin message seeks.

I move the pan logic into a private helper, HandleMoviePan, that takes the GESTUREINFO and the owner. The helper and GESTUREINFO are both private to the class, so the signature is fine. HandleMovieGesture keeps its public shape and just dispatches GID_PAN to the helper and GID_TWOFINGERTAP to btnPlay_Click as before. Inlining the branches would have made that method hard to read. It would also have mixed the tap handling into the pan's bookkeeping.

Inside the helper the first test is the cheap one. When the message is not an end and LiveSeek is off, it returns before converting any coordinates. With the option off, intermediate messages cost no more than they do now and never touch _lastSeekPoint. The old comment about ignored intermediate messages moves here and is reworded to say that this applies without live seeking, since it would otherwise be false.

Take a pan whose screen points convert to client (40,10) for the begin message, then (40,10), (65,10), and (90,10) for the end. Under the present lines the first three messages do nothing and the end calls TouchSeek once with (90,10). Under the new lines with LiveSeek off the result is identical: one seek at (90,10). With LiveSeek on, the begin clears the field and seeks at (40,10). The repeated (40,10) equals the stored point and is skipped. (65,10) seeks. The end seeks at (90,10) and clears the field. That is three seeks, and the last one matches the default mode.

Inertia deserves a thought. GC_ALLGESTURES probably enables pan with inertia, so after the finger lifts Windows keeps sending pan updates flagged as inertia before the end. With live seeking on, those updates keep seeking as the motion glides out. The end message probably reports the final glide position, which is where the default mode seeks too. So the two modes still agree on the final spot. I leave inertia alone and do not filter it, because ignoring it would make live seeking stop short of where the end seek then jumps.

Beyond that I only need to fix the file header. It now says a movie pan seeks once where it ends unless LiveSeek is set. It also names _lastSeekPoint next to the existing note about _lastPoint, so both pieces of state carried between messages are documented in one place. The summary on HandleMovieGesture is reworded the same way. The back-panel pan, HandleGestureNotify and GetInfo are untouched. The constants already include GF_BEGIN and GF_END, so none are needed.

A test should pin down three things. With the option off, only the end message calls TouchSeek, once, with the converted end point. With it on, a sequence of begin, repeated point, new point and end seeks at the begin point, the new point and the end point, and not at the repeat. A begin arriving while _lastSeekPoint still holds a stale equal point must still seek.

@@ -4,6 +4,9 @@
  * HandleBackPanelGesture, which read the LParam handle through GetInfo and call back into MainForm
  * to seek, toggle playback or move the window. The back-panel pan keeps its previous position in
  * _lastPoint between messages, so its deltas depend on each pan starting with a begin message.
+ * A movie pan seeks once where it ends unless LiveSeek is set; then it also seeks while the
+ * finger moves and keeps the client point of its last seek in _lastSeekPoint, so repeated
+ * messages at an unchanged point do not seek again.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,18 @@
         private Point _lastPoint;
 
         /// <summary>
+        /// When true, a pan on the movie seeks while the finger moves instead of only where the
+        /// pan ends. Off by default, so a pan seeks once, at its end, as before.
+        /// </summary>
+        public bool LiveSeek { get; set; }
+
+        /// <summary>
+        /// Client position of the last live seek in the current movie pan; null when the pan has
+        /// not seeked yet or no pan is in progress.
+        /// </summary>
+        private Point? _lastSeekPoint;
+
+        /// <summary>
         /// Asks Windows for all gestures on the window.
         /// </summary>
         public void HandleGestureNotify( IntPtr hWnd, ref Message m ) {
@@ -64,14 +79,13 @@
         }
 
         /// <summary>
-        /// A pan seeks to where it ends; a two-finger tap plays or pauses.
+        /// A pan seeks to where it ends, and with LiveSeek also while the finger moves; a
+        /// two-finger tap plays or pauses.
         /// </summary>
         public void HandleMovieGesture( ref Message m, MainForm owner ) {
             GESTUREINFO info = GetInfo( m.LParam );
-            // Intermediate pan messages are ignored, so a seek happens once, at the screen point
-            // where the pan ends, converted to the player's client coordinates.
-            if (info.dwID == GID_PAN && (info.dwFlags & GF_END) != 0) {
-                owner.TouchSeek( owner.player.PointToClient( new Point( info.x, info.y ) ) );
+            if (info.dwID == GID_PAN) {
+                HandleMoviePan( info, owner );
             }
             else if (info.dwID == GID_TWOFINGERTAP) {
                 owner.btnPlay_Click( null, null );
@@ -95,6 +109,36 @@
         }
 
         /// <summary>
+        /// Seeks where a movie pan ends and, with LiveSeek, also wherever the finger moves to.
+        /// </summary>
+        private void HandleMoviePan( GESTUREINFO info, MainForm owner ) {
+            bool end = (info.dwFlags & GF_END) != 0;
+            if (!end && !this.LiveSeek) {
+                // Without live seeking, intermediate pan messages are ignored, so a seek happens
+                // once, where the pan ends.
+                return;
+            }
+            if ((info.dwFlags & GF_BEGIN) != 0) {
+                // A new pan must seek at its first point even if an earlier pan stopped there.
+                this._lastSeekPoint = null;
+            }
+            // The screen point is converted to the player's client coordinates.
+            Point point = owner.player.PointToClient( new Point( info.x, info.y ) );
+            if (end) {
+                // The end always seeks, so the final position is the same with or without live
+                // seeking; the next pan starts fresh.
+                this._lastSeekPoint = null;
+                owner.TouchSeek( point );
+            }
+            else if (this._lastSeekPoint != point) {
+                // Example: pan messages at client (40,10), (40,10), (65,10) seek twice, not three
+                // times.
+                this._lastSeekPoint = point;
+                owner.TouchSeek( point );
+            }
+        }
+
+        /// <summary>
         /// Reads the gesture; when that fails, dwID stays 0: no gesture.
         /// </summary>
         private static GESTUREINFO GetInfo( IntPtr hGestureInfo ) {
